In GetSSDLTypeName, the kinds that use no size facets (the boolean, the byte and integer kinds, guid and both spatial groups) each spell out the same three resets of precision, scale and maximum length. The rule "this type has no facets" is therefore written nine times, and a case that misses one reset looks almost the same as a correct one. Please state that rule in one place so the cases show only what differs between them. Manifest names and resulting facet values must stay exactly as they are for every kind.

GetSSDLTypeName takes an EntityDataType and a ServerDataTypeInfo passed by reference, returns a manifest name, and sets to -1 the facets that name does not use. For a good share of the kinds the answer is that no facet is used at all. Boolean, Byte, SByte, Guid, Int16, Int32, Int64, the geography group and the geometry group all run the same three assignments, Precision, Scale and MaxLength to -1, and then return a fixed name. That makes nine copies of one rule and twenty-seven assignments that say nothing specific to the type they sit under.

The cost is in reading and in future changes. Other kinds clear only part of the set: Decimal and Single, for instance, open by clearing MaxLength alone. With everything written out by hand, a reader has to count assignments to know whether a case clears all three facets or deliberately leaves some. If someone adds a kind and forgets the Scale line, the result compiles and looks like one of the deliberate partial cases. I want the full reset to have a name, so that a partial one stands out as a choice.

I add a small private static method, ClearFacets, that takes the ServerDataTypeInfo by ref and sets the three members to -1, and I call it from the nine groups. The ref matters. If ServerDataTypeInfo is a struct, which the ref parameter suggests but which I would not rely on, passing it by value would clear a copy and leave the caller's facets untouched. With ref the assignments reach the caller's variable whether the type is a struct or a class, just as the inline lines do today.

The obvious alternative is to reset everything once at the top of the method and drop the individual lines. That would be wrong here, because the kinds that keep a facet would lose it: a decimal arriving with Precision 10 and Scale 2 has to leave with both intact, and its case clears only MaxLength. Any case that picks its name from the incoming length would also find -1 there instead of the real value. Another option is to stack the nine groups under one shared reset and look up the name afterwards, but that needs a second switch or a table and separates each kind from its name. Keeping the cases and replacing only the repeated lines is the smaller step.

Two inputs show that the outcome holds. For Int32 with Precision 10, Scale 0 and MaxLength 4, the present lines set all three to -1 and return "int"; with the new lines ClearFacets sets the same three to -1 and the case returns "int". For GeographyPolygon with MaxLength 100 and the other two already at -1, both forms end with -1 in all three and return "spatial_geography". The order of the assignments, Precision, then Scale, then MaxLength, is kept inside the method, so even a setter with a side effect would run in the same sequence.

I leave the partial cases alone. It is tempting to give the method flags for which facets to keep, but Decimal and Single need only a single assignment each, and a call with boolean arguments would be harder to read than that line. The method therefore has one meaning, that none of the three facets applies, and its summary says so. The comment that opens GetSSDLTypeName, about each case clearing the facets its name does not use, remains true and needs no rewording.

Nothing changes for callers. The signature of GetSSDLTypeName is the same, the returned strings are the same, and the new method is private, so the class gains no public or protected surface. The only thing to check is that the base class has no accessible member called ClearFacets, which would give a hiding warning; I think that is unlikely.

A test worth having runs each of these kinds, including every geography and geometry subtype, with three distinct positive facet values, and asserts both the returned name and -1 in all three facets on the caller's own variable. That last point pins down the by-reference behaviour. Alongside it, a Decimal case with Precision 10 and Scale 2 should assert that both survive, so that nobody later widens the full reset to a kind that needs its facets.

@@ -345,6 +345,16 @@
         base.ManifestizeColumn(storageColumn, dbColumn);
     }
 
+    /// <summary>
+    /// Sets Precision, Scale and MaxLength to -1, for manifest names that use none of them.
+    /// </summary>
+    private static void ClearFacets(ref ServerDataTypeInfo typeInfo)
+    {
+      typeInfo.Precision = -1;
+      typeInfo.Scale = -1;
+      typeInfo.MaxLength = -1;
+    }
+
     public override string GetSSDLTypeName(EntityDataType typeName, ref ServerDataTypeInfo typeInfo)
     {
       // Each case returns a manifest name and clears to -1 the facets that name does not use.
@@ -380,21 +390,15 @@
           return "longblob";
 
         case EntityDataType.Boolean:
-          typeInfo.Precision = -1;
-          typeInfo.Scale = -1;
-          typeInfo.MaxLength = -1;
+          ClearFacets(ref typeInfo);
           return "boolean";
 
         case EntityDataType.Byte:
-          typeInfo.Precision = -1;
-          typeInfo.Scale = -1;
-          typeInfo.MaxLength = -1;
+          ClearFacets(ref typeInfo);
           return "tinyint";
 
         case EntityDataType.SByte:
-          typeInfo.Precision = -1;
-          typeInfo.Scale = -1;
-          typeInfo.MaxLength = -1;
+          ClearFacets(ref typeInfo);
           return "sbyte";
 
         case EntityDataType.Decimal:
@@ -406,27 +410,19 @@
           return "double";
 
         case EntityDataType.Guid:
-          typeInfo.Precision = -1;
-          typeInfo.Scale = -1;
-          typeInfo.MaxLength = -1;
+          ClearFacets(ref typeInfo);
           return "guid";
 
         case EntityDataType.Int16:
-          typeInfo.Precision = -1;
-          typeInfo.Scale = -1;
-          typeInfo.MaxLength = -1;
+          ClearFacets(ref typeInfo);
           return "smallint";
 
         case EntityDataType.Int32:
-          typeInfo.Precision = -1;
-          typeInfo.Scale = -1;
-          typeInfo.MaxLength = -1;
+          ClearFacets(ref typeInfo);
           return "int";
 
         case EntityDataType.Int64:
-          typeInfo.Precision = -1;
-          typeInfo.Scale = -1;
-          typeInfo.MaxLength = -1;
+          ClearFacets(ref typeInfo);
           return "bigint";
 
         case EntityDataType.Single:
@@ -486,9 +482,7 @@
         case EntityDataType.GeographyMultiPolygon:
         case EntityDataType.GeographyPoint:
         case EntityDataType.GeographyPolygon:
-          typeInfo.Precision = -1;
-          typeInfo.Scale = -1;
-          typeInfo.MaxLength = -1;
+          ClearFacets(ref typeInfo);
           return "spatial_geography";
 
         case EntityDataType.Geometry:
@@ -499,9 +493,7 @@
         case EntityDataType.GeometryMultiPolygon:
         case EntityDataType.GeometryPoint:
         case EntityDataType.GeometryPolygon:
-          typeInfo.Precision = -1;
-          typeInfo.Scale = -1;
-          typeInfo.MaxLength = -1;
+          ClearFacets(ref typeInfo);
           return "spatial_geometry";
 
         default:
